The bonus roulette's prizes can't be tuned without code changes. The coin amounts for the four coin sectors and the number of coins that fly to the counter are hard-coded in each payout branch. The ruby payout is reset to 3 every time the screen opens, so changing it in the Inspector has no effect. Designers should be able to set the ruby prize, the coin prizes and the coin flight counts per scene. The current values must stay the defaults, and a badly edited table must never break a spin.

Today the payout logic in Reward divides the wheel into eight 45-degree sectors. Even sectors call RubyChange and RubyMove with BonusStarCount. Odd sectors call MoneyChange with a literal amount and start CoinMoving with a literal sprite count. Those literals are 7000 and 40 for sector 1, 5000 and 30 for sector 3, 3000 and 20 for sector 5, and 10000 and 50 for sector 7. Changing any coin prize means editing the branch and rebuilding.

The ruby side looks configurable because BonusStarCount is public with a default of 3. But OnEnable assigns BonusStarCount = 3 before drawing RubyCountSprite, so whatever was set in the Inspector is thrown away each time the screen is enabled. The field comment says exactly that, so the gap is known and the value is effectively a constant.

I want three Inspector options. RubyPrize is a plain int defaulting to 3, and OnEnable copies it into BonusStarCount. CoinPrizes is an int array defaulting to 7000, 5000, 3000, 10000, one entry per odd sector in order. CoinSprites is an int array defaulting to 40, 30, 20, 50 in the same order. Each odd branch reads its slot (0 for sector 1, up to 3 for sector 7) instead of the literals.

Why not simply stop OnEnable from overwriting BonusStarCount? That would change what BonusStarCount means for anything already serialized in the scene, whose stored value is unknown to me. The reset to a known value on every enable also probably exists on purpose. Keeping BonusStarCount as the runtime value and adding RubyPrize as the source leaves that reset in place. It changes only where the number comes from.

I also considered sorting the prizes into one eight-entry table indexed by sector. But even and odd sectors pay different currencies through different singletons, and the even ones share a single amount, so an eight-slot table would need a type per slot. Two short arrays for the coin sectors plus one ruby int match how the branches are actually shaped.

Robustness matters because Reward runs inside RouletteStart after spin has been set to true. If Reward threw, for example an index error from an Inspector array shortened to three entries, the coroutine would die with spin still true. Every later spin and BtnX would then be ignored, and the player would be stuck on the screen. So every read goes through a small helper that takes the table, the slot and the built-in amount. It returns the built-in amount when the table is null, the slot is past its end, or the stored value is below 1. The fallback literals passed at each call site are the same numbers as the array defaults, so the built-in behaviour lives in both places consistently. Negative slots never occur because the call sites pass constants 0 to 3.

For rubies I clamp with Mathf.Max(1, RubyPrize). A value of 0 would fly no rubies and draw a "0p" sprite, and a negative value would go into RubyChange as a negative change, which it was probably never meant to receive. Mathf comes from UnityEngine, which the file already imports. One caveat remains: RubyCountSprite looks sprites up by the value plus "p". Whether the atlas has sprites for counts other than 3 still has to be checked by whoever picks a different prize. I note that on the field rather than guarding it in code.

Some comments become false and need mending. The BonusStarCount comment must say that OnEnable sets it from RubyPrize, not back to 3. The loop comment in OnEnable must tie the "3p" example to RubyPrize's default. The summary comment at the top of Reward's branches must describe the coin amounts and sprite counts as CoinPrizes and CoinSprites entries, with the old numbers kept as defaults. The comment about flights for sectors 3, 4, 5 and 7 ending 2 units further in -Z stays true, because destinations are untouched.

Some examples. With default values, a stop in sector 3 (rotationRadier between 3 and 4) pays 5000 coins and flies 30 sprites, both today and afterwards. An even sector pays 3 rubies and shows "3p" both before and after. That is what the existing roulette test relies on when it expects StarPrizes(3).

Now suppose RubyPrize is set to 5 and CoinPrizes is shortened to 7000, 5000, 3000. Today the Inspector has nowhere to put the coin values, and a BonusStarCount of 5 would be reset to 3, so even sectors pay 3. Afterwards even sectors pay 5 rubies and show "5p". A stop in sector 7 hits the missing fourth slot and falls back to 10000 coins, with 50 sprites from the still-complete CoinSprites. With RubyPrize at 0, the payout and the sprite become 1 and "1p".

A test should pin down a few things. Defaults reproduce the current prizes in every sector. A custom RubyPrize reaches both RubyChange and the "p" sprites. A short or zero-valued coin table falls back per slot without leaving spin stuck, so BtnX still leaves for the store afterwards.

@@ -34,11 +34,28 @@
     public GameObject Loading;
 
     /// <summary>
-    /// OnEnable sets this back to 3 every time the screen is enabled, so an Inspector value is
-    /// replaced. It is both the ruby payout for even sectors and the number drawn by
+    /// OnEnable sets this from RubyPrize every time the screen is enabled, so an Inspector value
+    /// here is replaced. It is both the ruby payout for even sectors and the number drawn by
     /// RubyCountSprite.
     /// </summary>
     public int BonusStarCount = 3;
+
+    /// <summary>
+    /// Ruby payout for the even sectors 0, 2, 4 and 6, copied into BonusStarCount by OnEnable.
+    /// Values below 1 are raised to 1. RubyCountSprite needs a sprite named after the value plus
+    /// "p".
+    /// </summary>
+    public int RubyPrize = 3;
+
+    /// <summary>
+    /// Coin payouts for the odd sectors 1, 3, 5 and 7, in that order.
+    /// </summary>
+    public int[] CoinPrizes = { 7000, 5000, 3000, 10000 };
+
+    /// <summary>
+    /// Number of coin sprites flown to the counter for each entry of CoinPrizes, in the same order.
+    /// </summary>
+    public int[] CoinSprites = { 40, 30, 20, 50 };
 
     public AudioClip rouletteSpin;
     public AudioClip rouletteSpinRe;
@@ -103,10 +120,10 @@
         // A fresh enable means the extra-spin offer has not been used yet.
         b_SpinPlus = false;
 
-        BonusStarCount = 3;
+        BonusStarCount = Mathf.Max(1, RubyPrize);
         for (int i = 0; i < RubyCountSprite.Length ; i++)
         {
-            // With BonusStarCount at 3, each sprite becomes "3p".
+            // With RubyPrize at its default of 3, each sprite becomes "3p".
             RubyCountSprite[i].spriteId = RubyCountSprite[i].GetSpriteIdByName(BonusStarCount + "p");
         }
 
@@ -410,6 +427,18 @@
         SpinPlus.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads one slot of a prize table set in the Inspector. A missing table or slot, or a value
+    /// below 1, gives the built-in amount instead, so a badly edited table cannot break a spin
+    /// halfway through.
+    /// </summary>
+    int PrizeAt(int[] table, int slot, int fallback)
+    {
+        if (table == null || slot >= table.Length || table[slot] < 1)
+            return fallback;
+        return table[slot];
+    }
+
     void Reward()
     {
         // Splits the wheel into eight 45-degree sectors, shifted by 22.5 degrees so sector 0 spans
@@ -418,8 +447,9 @@
         // Because localEulerAngles.z lies in 0 to 360, the result stays below 8.
         float rotationRadier = ((RoulletteObject.transform.localEulerAngles.z + 22.5f)) % 360 / 45f;
 
-        // Even sectors (0, 2, 4, 6) pay BonusStarCount rubies. Odd sectors 1, 3, 5 and 7 pay 7000,
-        // 5000, 3000 and 10000 coins, flying 40, 30, 20 and 50 coin sprites to the counter. Every
+        // Even sectors (0, 2, 4, 6) pay BonusStarCount rubies. Odd sectors 1, 3, 5 and 7 pay the
+        // CoinPrizes entries in order (7000, 5000, 3000 and 10000 coins by default), flying the
+        // matching CoinSprites counts (40, 30, 20 and 50 by default) to the counter. Every
         // branch also plays the stop sound unless b_SBGX is set, pulses its own BonusPanel entry
         // and spawns the "paper" prefab at the wheel.
         if (rotationRadier < 1f)
@@ -438,8 +468,8 @@
             if (DataSave.inst.b_SBGX == false)
                 audio.PlayOneShot(rouletteStop);
 
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(7000);
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(40, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position));
+            MonoSingleton<MoneyInfo>.inst.MoneyChange(PrizeAt(CoinPrizes, 0, 7000));
+            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(PrizeAt(CoinSprites, 0, 40), RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position));
             LeanTween.scale(BonusPanel[1], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
             Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
         }
@@ -458,10 +488,10 @@
             if (DataSave.inst.b_SBGX == false)
                 audio.PlayOneShot(rouletteStop);
 
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(5000);
+            MonoSingleton<MoneyInfo>.inst.MoneyChange(PrizeAt(CoinPrizes, 1, 5000));
             // Flights for sectors 3, 4, 5 and 7 end 2 units further in -Z than the counter;
             // sectors 0, 1, 2 and 6 end at the counter's own position.
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
+            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(PrizeAt(CoinSprites, 1, 30), RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
             LeanTween.scale(BonusPanel[3], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
             Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
         }
@@ -480,8 +510,8 @@
             if (DataSave.inst.b_SBGX == false)
                 audio.PlayOneShot(rouletteStop);
 
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(3000);
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
+            MonoSingleton<MoneyInfo>.inst.MoneyChange(PrizeAt(CoinPrizes, 2, 3000));
+            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(PrizeAt(CoinSprites, 2, 20), RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
             LeanTween.scale(BonusPanel[5], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
             Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
         }
@@ -502,8 +532,8 @@
             if (DataSave.inst.b_SBGX == false)
                 audio.PlayOneShot(rouletteStop);
 
-            MonoSingleton<MoneyInfo>.inst.MoneyChange(10000);
-            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(50, RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
+            MonoSingleton<MoneyInfo>.inst.MoneyChange(PrizeAt(CoinPrizes, 3, 10000));
+            StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(PrizeAt(CoinSprites, 3, 50), RoulletteObject.transform.position + new Vector3(0, 5, -5), MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 2));
             LeanTween.scale(BonusPanel[7], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
             Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(10, -10), Quaternion.identity);
         }
